The character and special-move tests mostly check inputs that sit inside the expected range. Several boundaries that the game depends on are never checked. Level clamping is only tried on a move with four levels, and league lookups are never tried with a league that has no moves. A negative price, a level below the per-level table, an empty type list and a move that costs no mana are also missing. Please add cases for these out-of-range and empty inputs, so that a regression in how they are treated shows up in the tests and not in play.

The tests already cover the main paths of the catalogue types, but each boundary is checked from one side only. `AvailableToBuy` is tried with a missing cost, a count of 0 and a count of 300. The rule the comment states is "count above 0", yet a negative count is never tried. `GetMFSForLevel` is checked past the end of the table (level 3 gives HP 0), but never below its start. A lookup that indexes the list by `level - 1`, rather than matching the `level` field, would slip through for high levels and fail for 0 or negative ones.

The clamp in `GetSM` is the weakest spot. All three clamp checks use SLASH, which has four levels. An implementation that clamped against a fixed upper bound of 4 would pass every current assertion. WALL has only two levels in the catalogue helper, so `GetSM("WALL", 9)` should give 2 and `GetSM("WALL", 0)` should give 1. Today nothing asks, and a wrong clamp would hand back 4 for WALL. A negative level such as -5 on SLASH should land on 1, like 0 does. I want that pinned separately, because a clamp written as "if level == 0" would treat 0 and -5 differently.

`GetSMSForCharacter` is checked with null types, which give an empty list. An empty type list is the other natural "nothing" input, and a character built with no move types would pass exactly that. It should also give an empty result. I keep it next to the null case so the two read as a pair.

League filtering is checked only for league 2 and league 3, where moves exist. I add three cases. League 4, which holds no move in the catalogue, should list nothing without the flag. League 0 with the cumulative flag should list nothing, because no move sits at or below it. League 1 with the flag should list only SLASH, which is the lowest edge of the cumulative range. I also add a type filter that matches no move in range: TANK up to league 2. The only TANK move, WALL, is in league 3, so the result should be empty rather than WALL or the unfiltered list.

`Available` already refuses a null list and a move with zero levels. An empty list is not tried, and it should be refused just like null, since it includes no type. For `CanUse`, the existing steps show that 4 mana on a 4-cost move is enough, so the comparison is at least "greater or equal". A move with a mana cost of 0 is the other edge. I check it against the same fresh `cc` before any `AddMana` call, so WALL must be refused and a zero-cost move accepted at the same moment. That check also confirms that a fresh combat character starts from a state where only a free move is usable. I build the free move with the existing `Move` helper and its `manaCost` parameter, so no new helper is needed.

I considered a separate test method for all the boundaries. Each case, though, reuses the fixtures already built in its test: `paid`, `sms`, the `rogue` type list, `wall` and `cc`. Placing them beside the in-range checks they mirror keeps each pair readable and avoids rebuilding catalogues. No existing assertion changes. The comments I reword are the `AvailableToBuy` one, which should now mention negative counts alongside missing and zero ones, and the `GetSMSForCharacter` one, which should now mention an empty type list alongside null types.

Some of these expectations rest on implementation code I am inferring from the comments. In particular, I assume that level 0 and -1 find no entry in the level table, and that `GetMFSForLevel` returns zero-valued modifiers for them as it does for level 3. I also assume that `CanUse` compares mana against cost, with no other condition that a fresh character would fail. Both should probably hold, given how the existing assertions behave, but they are the first things to check if these cases fail.

In all, the new checks cover a negative price, levels 0 and -1 on the table, clamps at -5 and at each move's own upper bound, empty type lists in two places, leagues 0, 1 and 4, an unmatched type filter and a zero-cost move. Together they state the rules for the inputs that fall outside normal play, which is where a quiet change in behaviour is most likely to go unnoticed.

@@ -138,10 +138,11 @@
             CharInfo paid = new CharInfo() { uid = "ROGUE", cost = new Resource(ResType.GEMS, 300, -1), levels = new List<CharLevelInfo>() { new CharLevelInfo() { level = 1, mfs = Mfs(5, 50) }, new CharLevelInfo() { level = 2, mfs = Mfs(8, 70) } } };
             CharactersInfo info = new CharactersInfo() { characters = new Dictionary<string, CharInfo>() { { "KNIGHT", free }, { "ROGUE", paid } } };
 
-            // A character is for sale only with a cost whose count is above 0. A missing cost or a
-            // count of 0 both give false.
+            // A character is for sale only with a cost whose count is above 0. A missing cost, a
+            // count of 0 or a negative count all give false.
             Assert.False(info.GetCharInfoByUID("KNIGHT").AvailableToBuy());
             Assert.False(new CharInfo() { cost = new Resource(ResType.GEMS, 0, -1) }.AvailableToBuy());
+            Assert.False(new CharInfo() { cost = new Resource(ResType.GEMS, -5, -1) }.AvailableToBuy());
             Assert.True(info.GetCharInfoByUID("ROGUE").AvailableToBuy());
             Assert.Null(info.GetCharInfoByUID("MAGE"));
 
@@ -150,6 +151,12 @@
             // A level past the table still returns Modifiers, with HP reading 0.
             Modifiers beyond = paid.GetMFSForLevel(3);
             Assert.Equal(0f, beyond.GetMF(Modifier.ModifierType.HP).amount);
+            // Levels below the table match no entry either, so 0 and -1 read 0 rather than
+            // borrowing level 1's numbers.
+            Modifiers below = paid.GetMFSForLevel(0);
+            Assert.Equal(0f, below.GetMF(Modifier.ModifierType.HP).amount);
+            Assert.Equal(0f, below.GetMF(Modifier.ModifierType.DMG).amount);
+            Assert.Equal(0f, paid.GetMFSForLevel(-1).GetMF(Modifier.ModifierType.DMG).amount);
         }
 
         [Fact]
@@ -237,12 +244,18 @@
             Assert.Equal(1, sms.GetSM("SLASH", 0).lvl.lvl);
             Assert.Equal(4, sms.GetSM("SLASH", 9).lvl.lvl);
             Assert.Null(sms.GetSM("KICK", 1));
+            // A negative level clamps to 1 like 0 does. The upper bound is each move's own level
+            // count, so WALL, with two levels, stops at 2 and not at SLASH's 4.
+            Assert.Equal(1, sms.GetSM("SLASH", -5).lvl.lvl);
+            Assert.Equal(2, sms.GetSM("WALL", 9).lvl.lvl);
+            Assert.Equal(1, sms.GetSM("WALL", 0).lvl.lvl);
 
             List<SMInfo.SMType> rogue = new List<SMInfo.SMType>() { SMInfo.SMType.COMMON, SMInfo.SMType.CRIT };
             // Without owned moves, the result is every move whose type is listed: SLASH and STAB
-            // for COMMON and CRIT. Null types give an empty list.
+            // for COMMON and CRIT. Null types and an empty type list both give an empty list.
             Assert.Equal(2, sms.GetSMSForCharacter(rogue).Count);
             Assert.Empty(sms.GetSMSForCharacter(null));
+            Assert.Empty(sms.GetSMSForCharacter(new List<SMInfo.SMType>()));
 
             UserSMSCollection owned = new UserSMSCollection();
             // The last number is the level that comes back on the move, so STAB reads level 3.
@@ -268,6 +281,14 @@
             Assert.Equal(new List<string>() { "STAB" }, sms.GetSMForLeague(2));
             Assert.Equal(new List<string>() { "SLASH", "STAB" }, sms.GetSMForLeague(2, true));
             Assert.Equal(new List<string>() { "SLASH" }, sms.GetSMForLeague(3, true, new List<SMInfo.SMType>() { SMInfo.SMType.COMMON }));
+            // Leagues outside the catalogue list nothing: no move sits in league 4, and none is at
+            // or below league 0. League 1 with the flag holds only SLASH.
+            Assert.Empty(sms.GetSMForLeague(4));
+            Assert.Empty(sms.GetSMForLeague(0, true));
+            Assert.Equal(new List<string>() { "SLASH" }, sms.GetSMForLeague(1, true));
+            // A type list with no move in range gives an empty list: the only TANK move, WALL,
+            // is in league 3.
+            Assert.Empty(sms.GetSMForLeague(2, true, new List<SMInfo.SMType>() { SMInfo.SMType.TANK }));
         }
 
         [Fact]
@@ -280,9 +301,16 @@
             Assert.False(wall.Available(new List<SMInfo.SMType>() { SMInfo.SMType.CRIT }));
             Assert.False(wall.Available(null));
             Assert.False(Move("EMPTY", SMInfo.SMType.TANK, 1, 0).Available(new List<SMInfo.SMType>() { SMInfo.SMType.TANK }));
+            // An empty list includes no type, so it is refused just like a null one.
+            Assert.False(wall.Available(new List<SMInfo.SMType>()));
 
             SMBase move = new SMBase(wall, 1);
             CombatCharacter cc = new CombatCharacter(1, 1, new CharacterBase("KNIGHT", "Arthur", 1, Mfs(5, 50), null), new List<SMBase>(), new Modifiers(), new List<string>());
+            // With no mana gained yet, WALL is out of reach while a move that costs 0 is already
+            // usable, since the cost only has to be met.
+            SMBase free = new SMBase(Move("TAUNT", SMInfo.SMType.TANK, 1, 1, 0), 1);
+            Assert.False(move.CanUse(cc));
+            Assert.True(free.CanUse(cc));
             // WALL costs 4 mana, so 3 is not enough and 3 + 1 is.
             cc.AddMana(3);
             Assert.False(move.CanUse(cc));
